The three stored procedure wrappers that take optional integer inputs (pVisaType, pSupplierId, pNationalityGroupID, ZoneCode and CurrentUserId) each spell out the same null-to-DBNull conversion and Int typing by hand. That makes five copies of one rule. A slip in any of them would change what the procedure receives, and the comments explaining the rule are scattered and partly inaccurate. Please have the rule stated and explained once, so that all five inputs are guaranteed to be treated alike. Method signatures, parameter names, SQL types and the values sent must stay exactly as they are.

Five inputs in this class are an int? that has to reach SQL Server as an Int parameter: pVisaType, pSupplierId and pNationalityGroupID in the visa rate list, ZoneCode next to CityCode, and CurrentUserId. Each has its own SqlParameter initializer with the same three properties. Only the name and the argument vary. The Value line tests the argument for null, picks Convert.DBNull in that case and otherwise casts the argument to object.

Nothing is wrong with the results today. The weakness is that one rule lives in five places, and the argument's name is typed three times in each: once in the string, once in the null test and once in the cast. In the visa list, three nearly identical blocks stand in a row. Testing pSupplierId while casting pVisaType would compile without complaint, because all of them are int?, and the procedure would quietly filter on the wrong id.

The explanations have the same problem. The visa block carries a long comment about the cast, the CityCode block carries a remark about ZoneCode further down, and the CurrentUserId block says it does the same as the other ids. A reader has to gather the rule from three spots. The longest of those comments is also not quite right. It says the cast is needed because DBNull and int? have no common type, but Convert.DBNull is declared as object, and an int? converts to object implicitly, so the conditional has a type without the cast.

I want one private static method, CreateNullableIntParameter, that takes the parameter name and the int? and returns the finished SqlParameter. Each of the five array elements then becomes a single call. It can be static because it needs nothing from the instance, and it stays private because it is purely a detail of how these arrays are built. The class is constructed with new RENLERIXContextProcedures(this) by the context, and that is unaffected by a private static member.

Inside it I write the value as value ?? Convert.DBNull. That is the form the neighbouring CityCode parameter already uses for its string, so the two kinds of input read alike. With an int? on the left and an object on the right, the result type is object. A present value is unwrapped and boxed as a plain int, and an absent one gives Convert.DBNull. That is exactly what the conditional with the cast yields now.

Take pVisaType = 5 and pSupplierId = null. Under the present lines the first parameter holds a boxed 5 and the second holds DBNull, both typed Int and named "pVisaType" and "pSupplierId". Under the new lines CreateNullableIntParameter("pVisaType", pVisaType) gives a parameter with a boxed 5, and CreateNullableIntParameter("pSupplierId", pSupplierId) gives one with DBNull, with the same names and the same type. A ZoneCode of 0 deserves a thought as well: it is a value and not a missing one, so it goes out as 0 both before and after. The ?? operator looks only at null, never at zero.

I considered going further and making the method generic over the value type, with the SqlDbType passed in. That would let it serve other nullable numeric types, but every call would then have to state the SQL type, which brings back a detail that can be mismatched. All five of these inputs are int? and Int, so a narrow method with the type fixed inside is the safer shape. I also leave the string inputs alone, since CityCode carries its own Size and a shared method would have to take that as yet another argument.

The names passed to the method remain string literals, as they are in the initializers. They have to agree with the placeholders in the EXEC text, which is itself a string, so keeping both as literals makes them easy to compare. The order of the elements in each array also stays the same, with parameterreturnValue last. The array type is still inferred as SqlParameter[], because every element is a SqlParameter.

The comments have to follow the code. The one note worth keeping, that a C# null in Value counts as not supplied and so has to become DBNull, moves into the new method, next to the line it explains. The claim about the missing common type goes away with the cast. The CityCode comment keeps its statement about the 100-character cap and drops the sentence about a ZoneCode cast that no longer stands below it. The CurrentUserId remark has nothing left to describe.

A test should pin the parameters rather than the private method. With a context that records what it is asked to run, it would call the visa list with 5, null and 7 and check names, Int types and values: 5, DBNull and 7. Distinct values matter here, since they would expose a swap between the ids. A second case with ZoneCode 0 would guard against zero ever being treated as absent. Whether the query call can be intercepted that way still has to be checked.

@@ -20,6 +20,22 @@
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
         /// <summary>
+        /// Builds the input parameter for an optional integer argument. The parameter is typed as
+        /// Int, and a null value is sent as SQL NULL.
+        /// </summary>
+        private static SqlParameter CreateNullableIntParameter(string parameterName, int? value)
+        {
+            return new SqlParameter
+            {
+                // A value such as 5 is boxed as an int. Null becomes DBNull because a parameter
+                // whose Value is a C# null counts as not supplied, and the call would then fail.
+                ParameterName = parameterName,
+                Value = value ?? Convert.DBNull,
+                SqlDbType = System.Data.SqlDbType.Int,
+            };
+        }
+
+        /// <summary>
         /// Runs usp_FetchSbravetec_CountryCode with a country name and an optional language id,
         /// returning usp_FetchSbravetec_CountryCodeResult rows. The method is virtual, so a
         /// subclass can replace it. returnValue is optional, and cancellationToken is passed
@@ -276,27 +292,9 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    // The (object) cast is needed because the conditional operator has no common
-                    // type between DBNull and int?. With it, a value such as 5 is boxed as an int,
-                    // and null maps to DBNull so the procedure sees SQL NULL.
-                    ParameterName = "pVisaType",
-                    Value = pVisaType == null ? Convert.DBNull : (object)pVisaType,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "pSupplierId",
-                    Value = pSupplierId == null ? Convert.DBNull : (object)pSupplierId,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "pNationalityGroupID",
-                    Value = pNationalityGroupID == null ? Convert.DBNull : (object)pNationalityGroupID,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                CreateNullableIntParameter("pVisaType", pVisaType),
+                CreateNullableIntParameter("pSupplierId", pSupplierId),
+                CreateNullableIntParameter("pNationalityGroupID", pNationalityGroupID),
                 parameterreturnValue,
             };
             // Named-argument form, so the three ids bind by name even though all three share the
@@ -326,19 +324,13 @@
             {
                 new SqlParameter
                 {
-                    // CityCode is capped at 100 characters. ZoneCode below uses the same
-                    // nullable-to-DBNull cast as the other optional numeric inputs.
-                    ParameterName = "CityCode",
-                    Size = 100,
-                    Value = CityCode ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ZoneCode",
-                    Value = ZoneCode == null ? Convert.DBNull : (object)ZoneCode,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                    // CityCode is capped at 100 characters.
+                    ParameterName = "CityCode",
+                    Size = 100,
+                    Value = CityCode ?? Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                },
+                CreateNullableIntParameter("ZoneCode", ZoneCode),
                 parameterreturnValue,
             };
             // Positional call: CityCode must come before ZoneCode, matching the procedure's
@@ -616,14 +608,7 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // Same nullable-int handling as the other optional ids: a boxed int when
-                    // present, DBNull when absent.
-                    ParameterName = "CurrentUserId",
-                    Value = CurrentUserId == null ? Convert.DBNull : (object)CurrentUserId,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                CreateNullableIntParameter("CurrentUserId", CurrentUserId),
                 parameterreturnValue,
             };
             // Named-argument form. Holding the text in a local changes nothing about how the batch
